The source positions recorded for a procedure depend on which grammar rule parsed it. A protected procedure member, and a procedure whose header is parsed before its body, get an end position that stops at the header, while the ten-symbol procedure rule already reaches the body. Anything that uses these positions to find where a procedure ends therefore gets inconsistent answers. Make both forms end at the body when there is one, and otherwise at the last part of the procedure that is actually written. Start positions and the positions of a header on its own must not change.

A procedure node carries two positions in its header tuple: one for where the construct begins and one for where it ends. The begin and end are found by walking the symbols of the grammar rule and ignoring every symbol whose start and end offsets are equal, because such a symbol covers no text. The idea is sound; the trouble is how far the walk goes.

In PlaceholderParseAction the rule has nine inputs, and the body is input 9. Both scans use 8 as their upper bound, so the body is never considered. The forward scan does not suffer, since the start is found long before that. The backward scan does: it begins at symbol 8 and can at best report whatever sits just ahead of the body.

ProcedureFromTupleRule reaches the same result by another route. It receives a finished header tuple as input 1, an ignored unit value as input 2 and the optional body as input 3, and it hands the header tuple straight to the Procedure constructor. The positions inside that tuple are computed in ProcedureTupleRule over symbols 1 to 8, and the comment there says plainly that they cover the header and never the body. Nothing widens them afterwards.

ProcedureSingleMemberRule, by contrast, scans all ten symbols of its rule, body included. So the same kind of node means "whole procedure" in one case and "header only" in the other two. A consumer has no way to tell which meaning it holds, because the tuple shape is identical.

Take a protected procedure written as "protected procedure Foo(); begin end;" starting at offset 0. The semicolon after the parentheses covers 25 to 26 and is probably symbol 8, and the body covers 27 to 37. Today the backward scan starts at symbol 8, finds it non-empty and records it, so the end position belongs to the semicolon. With the bound at 9 the scan meets the body first and records that instead. The start stays at symbol 1, the word at 0 to 9, either way.

Now take "procedure Bar(); begin end;" through the two-step path. The header covers 0 to 15, the semicolon 15 to 16 and the body 17 to 27. Today the procedure keeps the header's own end, which is probably the closing parenthesis at 14 to 15. Under the new code the search looks at symbols 3 and then 2, stops at 3 because 17 and 27 differ, and the end becomes the body's position.

The obvious fix for the first action is to change 8 to 9 in the loops, but the second action needs a backward search as well, over a different range. Writing a further copy of that loop by hand is how the bounds drift apart in the first place. I prefer to give Parser a small backward search with explicit limits, plus a helper that produces both positions for a rule of a given length, and let the two faulty actions use them. The bound then appears once per action, as an argument.

For the two-step path I consider recomputing both positions over symbols 1 to 3, which looks simpler. It would quietly alter the start, though: symbol 1 there is the entire header, while the start stored in the tuple comes from the first non-empty symbol inside the header. What TokenPosition.Of makes of a large symbol compared with a small one is something I would have to check. Keeping the stored start and replacing only the second entry avoids the question and honours the requirement that starts do not move.

Another option is to leave the header tuple alone and have consumers combine it with the positions that travel with the body. That pushes the rule-specific difference onto every reader of the node, and ProcedureSingleMemberRule would still behave differently. Settling it where the node is built is cheaper and keeps the tuple's six-part shape, so the Procedure constructor gets exactly the types it gets now.

The body is optional, so the empty cases matter. When input 3 covers no text, the search falls back to input 2; when that is empty too, it returns 0 and the header's own end is kept. For "procedure Bar();" with no body the end is therefore the semicolon at 15 to 16, and without the semicolon it stays where the header puts it. This matches what one scan over the full symbol sequence gives. For a protected procedure without a body, symbol 9 is skipped and the result is the same as today.

Failure behaviour deserves care as well. At present the builder has capacity two, and MoveToImmutable throws if no symbol covers any input. The shared helper adds both positions or neither and then calls the same method, so that case still throws the same way. I would not expect it in practice, since a procedure always has some written text, but there is no reason to turn it into a silent empty array. The case of a single non-empty symbol also keeps its meaning: both entries come from that symbol.

ProcedureTupleRule should keep its header-only positions. At the time it runs the body has not been reduced, and a header on its own has a legitimate extent. I only extend its comment to say where the end is moved later. The replacement in ProcedureFromTupleRule relies on the header array having two entries, which holds for what ProcedureTupleRule builds, because its builder is fixed at two. SetItem returns a new array, so the header tuple itself is not modified.

I leave the scan in ProcedureSingleMemberRule as it is. Its result is already right, and rewriting it would enlarge the change without altering any outcome. Its comment does refer to the scan above it, which no longer exists in that form, so the wording has to point at the helper instead. The helpers are private to Parser, so nothing outside the class gains a new name to depend on.

Tests should parse the same procedure text through the protected form, the ten-symbol form and the two-step form, and check that each end position is the body's. A second group should cover no body with a semicolon and no body without one, and confirm that the start is unchanged in each. Any code that reads the end of these two procedure forms as the end of the header would notice the difference; I should check for such readers, since the header's end is no longer available from the finished node.

@@ -16,6 +16,43 @@
 
 
 public static partial class Parser {
+  /// <summary>
+  /// False for a symbol whose start and end character offsets (pos_cnum) are equal, such as an
+  /// empty optional part.
+  /// </summary>
+  private static bool SpansInput(FSharp.Text.Parsing.IParseState parseState, int index) {
+    return parseState.InputStartPosition(index).pos_cnum != parseState.InputEndPosition(index).pos_cnum;
+  }
+
+  /// <summary>
+  /// Searches backward from symbol last to symbol first and returns the index of the first one met
+  /// that spans input, or 0 if there is none. Symbols are numbered from 1.
+  /// </summary>
+  private static int LastSpanningSymbol(FSharp.Text.Parsing.IParseState parseState, int first, int last) {
+    var index = last;
+    while (index >= first && !SpansInput(parseState, index))
+      index = index - 1;
+    return index >= first ? index : 0;
+  }
+
+  /// <summary>
+  /// Start and end position of a rule with symbolCount symbols, taken from its first and last
+  /// symbols that span input; both entries are the same symbol if only one does.
+  /// </summary>
+  private static ImmutableArray<Position> RuleExtent(FSharp.Text.Parsing.IParseState parseState, int symbolCount) {
+    var extent = ImmutableArray.CreateBuilder<Position>(2);
+    var first = 1;
+    while (first <= symbolCount && !SpansInput(parseState, first))
+      first = first + 1;
+    if (first <= symbolCount) {
+      var last = LastSpanningSymbol(parseState, first, symbolCount);
+      extent.Add(global::ParserHelper.TokenPosition.Of(first, "@", parseState));
+      extent.Add(global::ParserHelper.TokenPosition.Of(last, "@", parseState));
+    }
+    // Throws if no symbol spans input, since the builder must then hold exactly two positions.
+    return extent.MoveToImmutable();
+  }
+
   [global::System.Serializable]
   internal sealed partial class PlaceholderParseAction : global::Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
     /// <summary>
@@ -32,63 +69,15 @@
       var unit = (Microsoft.FSharp.Core.Unit) parseState.GetInput(8);
       // The body is optional here: None when the rule matched no variable section or statement
       // block, otherwise the optional variables, the statement and the body's own positions.
+      // When present, it also supplies the end position of the whole procedure.
       var varAndStmts = (FSharpOption<global::System.Tuple<FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Syntax.Position>>>) parseState.GetInput(9);
       var result =  FSharpList<Annotation>.Empty;
       // The scope carries no positions of its own, since the rule has no scope symbol to take them
       // from.
       var props = ProcedureScope.NewProtected(ImmutableArray<Position>.Empty);
-      // Capacity is exactly 2 because the two scans below add one position each, and
-      // MoveToImmutable later requires Count to equal Capacity.
-      var tempList = ImmutableArray.CreateBuilder<Position>(2)
-     ;
-      // Forward scan over symbols 1 to 8: it stops at the first symbol whose span is not empty,
-      // which gives the start position of the whole construct.
-      var ____0 = 1;
-      var ____1 = false;
-      while (____0 <= 8 && ____1 == false)
-      {
-        var ____index = ____0;
-        // A symbol whose start and end character offsets (pos_cnum) are equal spans no input, such
-        // as an empty optional part, and is skipped. For example, with symbol 1 empty and symbol 2
-        // not, the forward scan records symbol 2.
-        if (parseState.InputStartPosition(____index).pos_cnum == parseState.InputEndPosition(____index).pos_cnum)
-          ;
-        else
-         
-        {
-          tempList.Add(global::ParserHelper.TokenPosition.Of(____index, "@", parseState))
-         ;
-          // Setting the flag ends the loop after the first position is recorded, so at most one
-          // entry comes from this scan.
-          ____1 = true
-         ;
-        }
-        ____0 = ____0 + 1;
-      };
-      var ____2 = 8;
-      var ____3 = false;
-      // Backward scan from symbol 8 down to 1 finds the last non-empty symbol, giving the end
-      // position. If only one symbol is non-empty, both scans record that same symbol, so the
-      // array still has two entries.
-      while (____2 >= 1 && ____3 == false)
-      {
-        var ____index = ____2;
-        if (parseState.InputStartPosition(____index).pos_cnum == parseState.InputEndPosition(____index).pos_cnum)
-          ;
-        else
-         
-        {
-          tempList.Add(global::ParserHelper.TokenPosition.Of(____index, "@", parseState))
-         ;
-          ____3 = true
-         ;
-        }
-        ____2 = ____2 - 1;
-      }
-      ;
-      // MoveToImmutable hands over the builder's storage without copying and throws if fewer than
-      // two positions were added, which happens only when every symbol has an empty span.
-      var finestList = tempList.MoveToImmutable();
+      // All nine symbols count, so the end position is the body's, or that of the last written
+      // symbol before it when the body is empty.
+      var finestList = RuleExtent(parseState, 9);
       // Tuple order is annotations, scope, name, parameters, optional return type, positions;
       // Procedure's constructor and ProcedureFromTupleRule take this same six-part shape.
       var mq =  new global:: System.Tuple<FSharpList<Annotation>,
@@ -158,8 +147,8 @@
      ;
       var ____0 = 1;
       var ____1 = false;
-      // Same first-non-empty scan as above, now bounded by the ten symbols of this rule; the bound
-      // must match the rule length or positions past its end would be queried.
+      // Same first-non-empty scan as in RuleExtent, over the ten symbols of this rule, body
+      // included; the bound must match the rule length or positions past its end would be queried.
       while (____0 <= 10 && ____1 == false)
       {
         var ____index = ____0;
@@ -389,9 +378,23 @@
                   ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>) parseState.GetInput(1);
       var unit = (Microsoft.FSharp.Core.Unit) parseState.GetInput(2);
       var varsAndStmts = (FSharpOption<global::System.Tuple<FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Syntax.Position>>>) parseState.GetInput(3);
+      // The header's positions stop before the body. Its start is kept, and its end moves to the
+      // last of symbols 2 and 3 that spans input; if neither does, the header's own end stands.
+      var extent = procParts.Item6;
+      var last = LastSpanningSymbol(parseState, 2, 3);
+      if (last != 0)
+        extent = extent.SetItem(1, global::ParserHelper.TokenPosition.Of(last, "@", parseState));
+      var header =  new global:: System.Tuple<FSharpList<Annotation>,
+                   ProcedureScope,
+                   Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>(procParts.Item1,
+                                                                                                    procParts.Item2,
+                                                                                                    procParts.Item3,
+                                                                                                    procParts.Item4,
+                                                                                                    procParts.Item5,
+                                                                                                    extent);
       // Returns the Procedure itself, not a SingleMember or Member wrapper, so the rule using this
       // result must expect a bare procedure.
-      return new global::ParserHelper.Procedure(procParts, varsAndStmts);
+      return new global::ParserHelper.Procedure(header, varsAndStmts);
     }
     internal static readonly global::Vallavan.Syntax.Parser.ProcedureFromTupleRule ProcedureFromTupleRuleInstance = new global::Vallavan.Syntax.Parser.ProcedureFromTupleRule();
   }
@@ -443,7 +446,8 @@
      ;
       var ____0 = 1;
       var ____1 = false;
-      // Positions span symbols 1 to 8 only, so they cover the header and never the body.
+      // Positions span symbols 1 to 8 only, so they cover the header and never the body;
+      // ProcedureFromTupleRule moves the end position once the body is known.
       while (____0 <= 8 && ____1 == false)
       {
         var ____index = ____0;
